When a count on the bluefin tuna catch screen cannot be read as a whole number, for example text, a decimal or a figure too large, saving fails with the framework's generic conversion message. The user is not told which box caused it and has to guess among the four count boxes. Before anything is written, each of those four counts should be checked. The message should name the offending box and put the cursor there. The numbers accepted, the row saved and the navigation after a successful save must not change.

Today Conferma copies the text of the species sub-control's boxes into string fields. It asks userControlSpecieTonnoRosso.controlloDatiOk(false) to validate them. Then, inside a single try block, it calls pescate_cov_spe.insert with the values converted inline. The three weights go through Utility.ConverteToDecimal. The _tl count goes through Utility.ConverteToInteger. The four counts numeroTotali, numeroNelleReti, numeroS6 and numeroS8 go through Convert.ToInt32.

Any exception raised there lands in the catch, which shows x.Message in a MessageBoxEx with the title "Errore". The comment next to the insert already admits this for a count beyond Int32 range.

The weakness is in what the user sees. Convert.ToInt32 raises a FormatException or an OverflowException whose text is the runtime's generic wording. That text says nothing about which argument failed. With four count boxes fed into one call, the user cannot tell which one to fix. Whatever controlloDatiOk checks, it evidently does not stop every such value, or the existing comment about out-of-range counts would be pointless. So the gap is real in these lines.

I want the four counts parsed before the try block, one at a time, in the same order they appear in the insert call. The first one that fails should produce a message naming that box, move the focus to that box, and return without touching the database or navigating. The other counts are reported in later rounds, once the first is corrected. Showing one message at a time and focusing one box matches how the rest of the screen talks to the user through single MessageBoxEx dialogs.

The parsing itself must accept exactly what Convert.ToInt32 accepts today, or values that currently save would start being rejected. Convert.ToInt32(string) delegates to Int32.Parse with NumberStyles.Integer and the current culture. Int32.TryParse(string, out int) uses the same style and culture. So leading and trailing blanks and a leading sign still pass, and thousands separators or decimals still fail.

The one formal difference is a null string, which Convert.ToInt32 maps to 0 and TryParse rejects. The values come from the Text of the sub-control's boxes, which are probably TextBoxes and never return null, so in practice nothing changes. Negative numbers were accepted by the conversion before. I keep accepting them here and leave any range rules to controlloDatiOk, so the message must not claim a lower bound.

I put this in a small private helper, LeggiIntero. It takes the raw text, a label for the message, the box to focus and an out int, and returns a bool. The four calls then sit in one condition joined by ||. Short-circuiting gives "stop at the first bad box" for free. C#'s definite assignment rules guarantee all four out variables are assigned when the condition is false, so the insert can use them directly.

The message text lives in a constant with two placeholders, the label and Int32.MaxValue. That way the upper limit in the text cannot drift from the real one. The box parameter is typed as Control. The sub-control's boxes expose Text and are almost certainly Control-derived, so Focus() is available. A null check costs nothing.

I considered catching FormatException and OverflowException separately inside the existing try and mapping them to box names. But an exception does not say which argument failed, so that cannot work without parsing each value anyway. Another thought was to extend controlloDatiOk, but that lives in the sub-control, takes a flag whose meaning I do not know, and is probably shared with other screens. Rewriting the weight conversions or the _tl count in the same style is tempting too. Utility.ConverteToDecimal and Utility.ConverteToInteger are shared helpers whose behaviour on bad input I would have to check first, and changing what they accept is a different decision. So the weights and the _tl count stay exactly as they are, converted inside the insert call.

Several comments become wrong and need mending. The summary on the string fields says all of them stay strings until the insert call; only the weights and the _tl count still do. The _tl summary contrasts ConverteToInteger with Convert.ToInt32, which no longer appears. The comment above the insert about Convert.ToInt32 throwing on an out-of-range count no longer holds. The catch comment lists "the conversions" as a source of exceptions; that should now mean the weight and _tl conversions only. The comment about controlloDatiOk should also mention that a second check on the counts can now stop the save.

Here is an example. Suppose controlloDatiOk passes and sizS6 contains "12,5". Today, Convert.ToInt32("12,5") throws a FormatException inside the try, and the user sees the runtime's "Input string was not in a correct format." with no hint of which box. With the new lines, numeroTotali and numeroNelleReti parse first. Then LeggiIntero fails on numeroS6 and shows "Il campo "Numero S6" deve contenere un numero intero valido (massimo 2147483647)." The focus moves to sizS6 and Conferma returns. numeroS8 is not examined in this round, and nothing is saved or navigated.

A second example is nf holding "3000000000". Today this is an OverflowException, "Value was either too large or too small for an Int32.", shown through the catch. Now it becomes the same named message for "Numero totale", with nf focused. A valid entry such as nf "40" and nb " 35" converts to 40 and 35 exactly as before, and the insert receives the same arguments in the same order. So the stored row and the choice between LISTAPESCATEGESGERTONNOROSSO and LISTACVTCVO are unchanged.

One ordering difference is worth stating. Before, the arguments were evaluated left to right, so a bad quantitativoTotale weight failed before a bad numeroTotali count. Now the counts are checked first. If both a weight and a count are wrong, the user first hears about the count. After fixing it, the weight still fails through the old path with its old message. No valid input behaves differently, and Indietro, MessageHandler and the constructor are untouched.

A test should pin down a few things. It should check that each of the four count boxes, given "abc", an empty string, "1.5" and "2147483648", yields the named message for that box and no call to insert. It should check that "-3", " 7 " and "2147483647" are still accepted exactly as Convert.ToInt32 accepted them. It should confirm that with several bad counts only the first in order numeroTotali, numeroNelleReti, numeroS6, numeroS8 is reported. Finally, when all counts are valid, the insert must receive the same integers it received before, and navigation must follow the same gear checks.

@@ -26,8 +26,10 @@
     public partial class UserControlTonnoRossoCvt: UserControl
     {
         /// <summary>
-        /// Raw text snapshots of the sub-control's boxes, taken on each Conferma; they stay strings
-        /// until they are converted inside the insert call.
+        /// Raw text snapshots of the sub-control's boxes, taken on each Conferma. The four counts
+        /// numeroTotali, numeroNelleReti, numeroS6 and numeroS8 are parsed one by one before the
+        /// insert; the weights and the _tl count stay strings until they are converted inside the
+        /// insert call.
         /// </summary>
         private String quantitativoTotale = "";
         private String numeroTotali = "";
@@ -37,8 +39,15 @@
         private String numeroS8 = "";
 
         /// <summary>
+        /// Text shown when a count box does not hold a whole number within Int32 range; {0} is the
+        /// label of the box and {1} the largest accepted value.
+        /// </summary>
+        private const String MSG_NUMERO_NON_VALIDO = "Il campo \"{0}\" deve contenere un numero intero valido (massimo {1}).";
+
+        /// <summary>
         /// The _tl pair is read from the wt_tl and nf_tl boxes, and its count is converted with
-        /// Utility.ConverteToInteger instead of Convert.ToInt32.
+        /// Utility.ConverteToInteger inside the insert call instead of being checked beforehand
+        /// like the other four counts.
         /// </summary>
         private String quantitativoTotale_tl = "";
         private String numeroTotali_tl = "";
@@ -91,25 +100,38 @@
             DL_MV2J_FAR pescate = new DL_MV2J_FAR();
 
             // The argument false is passed on to the sub-control's validation. When that
-            // validation fails the method returns with nothing saved and no navigation.
+            // validation fails, or when one of the four counts is not a whole number within
+            // Int32 range, the method returns with nothing saved and no navigation.
             if (userControlSpecieTonnoRosso.controlloDatiOk(false))
             {
+                // The counts are checked in the order they are passed to the insert; only the
+                // first bad one is reported and focused, so the user fixes one box at a time.
+                int nTotali, nNelleReti, nS6, nS8;
+                if (!LeggiIntero(numeroTotali, "Numero totale", userControlSpecieTonnoRosso.nf, out nTotali) ||
+                    !LeggiIntero(numeroNelleReti, "Numero nelle reti", userControlSpecieTonnoRosso.nb, out nNelleReti) ||
+                    !LeggiIntero(numeroS6, "Numero S6", userControlSpecieTonnoRosso.sizS6, out nS6) ||
+                    !LeggiIntero(numeroS8, "Numero S8", userControlSpecieTonnoRosso.sizS8, out nS8))
+                {
+                    return;
+                }
+
                 try
                 {
                     DL_MV2JFCVT_SPE pescate_cov_spe = new DL_MV2JFCVT_SPE();
-                    // Convert.ToInt32 throws on a count that is beyond Int32 range. The catch below
-                    // shows the message and the user stays on this screen with nothing navigated.
+                    // The four counts are already parsed. A weight or the _tl count that cannot be
+                    // converted throws here; the catch below shows the message and the user stays
+                    // on this screen with nothing navigated.
                     pescate_cov_spe.insert(App.GB.ir,
                                            App.GB.progressivoPescata,
                                            App.GB.contCVT,
                                            "BFT",
                                            Utility.ConverteToDecimal(quantitativoTotale),
-                                           Convert.ToInt32(numeroTotali),
+                                           nTotali,
                                            Utility.ConverteToDecimal(quantitativoNelleReti),
-                                           Convert.ToInt32(numeroNelleReti),
+                                           nNelleReti,
                                            "EST",
-                                           Convert.ToInt32(numeroS6),
-                                           Convert.ToInt32(numeroS8),
+                                           nS6,
+                                           nS8,
                                            Utility.ConverteToDecimal(quantitativoTotale_tl),
                                            Utility.ConverteToInteger(numeroTotali_tl)
                                            );
@@ -129,8 +151,8 @@
                 }
                 catch (Exception x)
                 {
-                    // Exceptions from the conversions, the insert or the gear checks all land
-                    // here, so the user sees the message and stays on this screen.
+                    // Exceptions from the weight and _tl conversions, the insert or the gear
+                    // checks all land here, so the user sees the message and stays on this screen.
                     MessageBoxEx.Show(x.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center);
                 }
 
@@ -145,6 +167,23 @@
             ViewState.getInstance().getViewState_STATIC(path.MODIFICAINFOCVT, "GDB", "vs=", App.GB.pagina);
         }
 
+        /// <summary>
+        /// Parses one count typed in the species sub-control. Int32.TryParse uses the same number
+        /// style and culture as the Convert.ToInt32 call it replaces, so the same texts are
+        /// accepted. On failure the user is told which box is wrong, that box gets the focus and
+        /// false is returned.
+        /// </summary>
+        private bool LeggiIntero(String testo, String etichetta, Control casella, out int valore)
+        {
+            if (Int32.TryParse(testo, out valore))
+                return true;
+
+            MessageBoxEx.Show(String.Format(MSG_NUMERO_NON_VALIDO, etichetta, Int32.MaxValue), "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center);
+            if (casella != null)
+                casella.Focus();
+            return false;
+        }
+
 
 
 
